The coupon selection page leaves no record of how it was left. The payment is quit after a plain window close, after the recharge and customer detail clicks, and also when confirming or cancelling fails partway, and afterwards nothing tells these cases apart. Please make the page write diagnostic output when it receives its data, when one of its buttons is used and when it closes, including whether the close quits the payment and what the user did last. Payment behaviour must stay as it is, and no coupon or customer details may end up in the output.

The page has one decision that matters for support: when the window closes, `OnWindowClosed` looks at `_isQuitPayment` and calls `QuitPayment` if it is still true. The field starts as true, and `ConfirmClick` and `CancelClick` set it to false only after their view model call returns. `GoToChargeClick` and `GotoCustomerDetailClick` close the window without touching it. So several quite different user paths end in the same call, and the page says nothing about which one was taken.

The most awkward case is a failed confirm. If `Confirm` throws, the flag stays true and the window is not closed by the handler. When the user then closes it by hand, `QuitPayment` runs exactly as if no button had ever been pressed. The flag alone cannot separate these, because it holds true in both. I therefore need one more piece of state that names the last handler that started, kept purely for the output.

I add `_lastAction`, initially "none", and set it through a small `BeginAction` helper as the first statement of each of the four handlers. Setting it first is the point: it has to be in place before a view model call that may throw, and before `CloseWindow`, since the closing hook probably runs during that call. Recording it after the call would lose the failed confirm, which is the case I most want to see. I leave the existing order of view model calls, flag changes and closes alone.

I considered catching exceptions around `Confirm` and `Cancel`, logging them and rethrowing. That would give the exception text, but the exception already leaves the handler untouched, and whatever handles it further up can report it. For this page the missing fact is the link between the attempt and the later quit, and `_lastAction` together with the flag gives that without changing the control flow. For the output I use `Trace.TraceInformation` from the standard library instead of guessing at a logging service elsewhere in the program. It needs only one import.

Take a failed confirm with sufficient balance and two selected coupons. Today the handler throws, the user closes the window, `QuitPayment` runs and nothing is written. With the new lines the click writes "SelectCustomerCouponPage: ConfirmClick started, sufficient balance True, selected coupons 2", and the close writes "SelectCustomerCouponPage: window closed, last action ConfirmClick, quits payment True". A plain close without any click gives "last action none, quits payment True" instead, and a successful confirm gives "last action ConfirmClick, quits payment False".

The balance flag and the number of selected coupons come from `TraceState`, which also runs once at the end of `SetPageData`, so the output has a starting point. Every step of the chain is read with a null-conditional operator and falls back to false or 0, so a partly filled view model does not break the output. I write a count and a boolean only, never a coupon, an amount or anything about the customer. A fallback does look the same as a real false or 0, which I accept for a diagnostic line.

The close is different: there I deliberately do not use `TraceState`. Reading the view model just before `QuitPayment` would put property getters in front of a call that has to happen, so that line uses only the two fields of the page. A second line follows once `QuitPayment` has returned, so its absence after a quitting close points at a failure inside that call. `_lastAction` is not reset by `SetPageData`, just as `_isQuitPayment` is not, so both describe the whole life of one page instance.

A test should attach a trace listener and pin down the close line for each path: no click, a successful confirm and cancel, a throwing confirm followed by a close, and the two navigation clicks. It should also check that `QuitPayment` is called in the same cases as before. Where the lines end up in production depends on the listeners the application configures, which still has to be checked.

@@ -8,6 +8,7 @@
 using PeltaLin.Core;
 using PeltaLin.PaymentModule;
 using PeltaLin.UIKit.Controls;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -15,6 +16,10 @@
 {
     private SelectCustomerCouponViewModel _selectCustomerCouponViewModel;
     private bool _isQuitPayment = true;
+
+    // Names the button handler that started last. Only the trace output reads it, to tell apart
+    // the different ways in which a close can end up quitting the payment.
+    private string _lastAction = "none";
 
     public SelectCustomerCouponPage()
     {
@@ -31,10 +36,12 @@
     {
         this._selectCustomerCouponViewModel = selectCustomerCouponViewModel;
         this.DataContext = _selectCustomerCouponViewModel;
+        TraceState("page data set");
     }
 
     private void ConfirmClick()
     {
+        BeginAction(nameof(ConfirmClick));
         _selectCustomerCouponViewModel.Confirm();
         // Cleared after the view model call, so if Confirm throws the flag stays true.
         _isQuitPayment = false;
@@ -43,6 +50,7 @@
 
     private void CancelClick()
     {
+        BeginAction(nameof(CancelClick));
         _selectCustomerCouponViewModel.Cancel();
         _isQuitPayment = false;
         this.CloseWindow();
@@ -51,14 +59,18 @@
     protected override void OnWindowClosed()
     {
         base.OnWindowClosed();
+        // Reads only the fields of this page, so no view model getter runs ahead of QuitPayment.
+        Trace.TraceInformation($"{nameof(SelectCustomerCouponPage)}: window closed, last action {_lastAction}, quits payment {_isQuitPayment}");
         if (_isQuitPayment)
         {
             _selectCustomerCouponViewModel.QuitPayment();
+            Trace.TraceInformation($"{nameof(SelectCustomerCouponPage)}: QuitPayment returned");
         }
     }
 
     private void GoToChargeClick(object sender, RoutedEventArgs e)
     {
+        BeginAction(nameof(GoToChargeClick));
         // The window is closed before GotoRecharge runs, with _isQuitPayment still true.
         this.CloseWindow();
         _selectCustomerCouponViewModel.GotoRecharge();
@@ -66,7 +78,25 @@
 
     private void GotoCustomerDetailClick(object sender, RoutedEventArgs e)
     {
+        BeginAction(nameof(GotoCustomerDetailClick));
         this.CloseWindow();
         _selectCustomerCouponViewModel.ShowCustomerDetail();
     }
+
+    // Called first in every handler, so the action is on record even when the view model call
+    // that follows throws.
+    private void BeginAction(string action)
+    {
+        _lastAction = action;
+        TraceState($"{action} started");
+    }
+
+    // Reads the same values as the command conditions, where a null anywhere in the chain counts
+    // as false or 0. Only a flag and a count are written, no coupon or customer details.
+    private void TraceState(string message)
+    {
+        bool hasSufficientBalance = _selectCustomerCouponViewModel?.HasSufficientBalance ?? false;
+        int selectedCount = _selectCustomerCouponViewModel?.PaymentPageViewModel?.CouponSelectViewModel?.CustomerCouponItems?.Count(o => o.IsSelected) ?? 0;
+        Trace.TraceInformation($"{nameof(SelectCustomerCouponPage)}: {message}, sufficient balance {hasSufficientBalance}, selected coupons {selectedCount}");
+    }
 }
